When a parameter's type index or type name cannot be resolved, today there is almost nothing to go on. An out-of-range index throws "The value type is not supported" with only the array's own exception inside it, so the rejected number is lost. An unknown type name quietly comes back as -1, even when it is only a case mismatch such as "int32". Both failures should leave a trace that says what was asked for and what would have been accepted. The exception message, the inner exception and the -1 result must stay as they are.

The two ValueType overloads are the only places in this helper where input is checked against ValidTypes. The integer overload indexes the array inside a try block. On a bad index it catches the array's exception and throws a new Exception carrying ConstResource.UnsupportedTypeError, with the original as the inner exception. The string overload copies ValidTypes into an ArrayList and returns IndexOf. That is -1 for any name that is not an exact, case-sensitive match, and nothing else is reported.

For a configuration problem, both of these leave the reader with too little. The integer overload loses the value that caused the failure. The message is a fixed resource string, and the tests pin it to "The value type is not supported". The inner exception is whatever the array indexer raised, which says the index was out of range but not which index it was. When a stored valueType column holds 12 or -1, the stack trace is all anyone gets. The string overload is worse, because it does not fail at all. A parameter row whose type text reads "int32", "double" or "Integer" yields -1, and the caller has to work out on its own why the type is unknown. The tests confirm that "int32" gives -1, so lowercase input is a case people already think about.

I cannot change the message or the exception type. The tests compare the message exactly and catch a plain Exception through Assert.Throws<Exception>, which needs the exact type. I also should not swap the inner exception for something like ArgumentOutOfRangeException. Someone may inspect InnerException, and the task says to keep it. Exception.Data is the channel that carries extra facts without touching any of that. In the integer overload I will build the exception first, then store the rejected index under "valueType" and the accepted range under "validRange" as "0..N". N comes from ValidTypes.Length - 1, so the range stays right if the list ever grows. Then I throw it. The string overload's catch block gets the same "valueType" entry, so both rethrows look alike. That block is close to unreachable, since IndexOf on a non-null array returns -1 for null or unknown input instead of throwing, so I will not add more to it.

For the written record I am using System.Diagnostics.Trace. It is in the standard library, needs only one new using line, and is where listeners already configured by the host will pick it up. The helper is static and has no logger injected, and I do not want to invent a dependency on some logging library the rest of the program may not share. The integer failure goes out as TraceError, because an exception follows. It names the index, the exception's own message, the valid range, and a listing of every index with its name. The unknown-name case goes out as TraceWarning, because the method still returns normally.

The warning for an unknown name should be useful, not just louder. I will put it in a small private method that first handles null, then scans ValidTypes with an ordinal case-insensitive comparison. If the name matches an entry apart from case, the warning names the entry it nearly matched and that entry's index, and says the lookup is case-sensitive. That is the mistake most likely behind a -1 from type text that looks right. Otherwise the warning lists all valid types with their indexes. The listing comes from a second private method that formats each entry as "index=name" and joins them with commas. The error path uses it too, so the two messages describe ValidTypes the same way. Both methods are private and added next to the overloads. Nothing public is renamed.

The warning call goes after the try/catch, not inside it. If a trace listener threw, a call inside the try would be caught and turned into UnsupportedTypeError. A working lookup would then turn into an exception because of a logging fault. After the try/catch, the check on retval below zero runs only once the lookup itself has finished, and the return still hands back the same value.

Here are two examples. ValueType(10) today throws an Exception whose message is "The value type is not supported", with the array's IndexOutOfRangeException inside it and an empty Data dictionary. Afterwards the message and the inner exception are the same. Data holds valueType = 10 and validRange = "0..9", and an error trace reports index 10 against 0..9 with the list "0=Int32, 1=UInt32, …, 9=SByte". ValueType("int32") returns -1 both before and after. Afterwards it also writes a warning that "int32" differs only in case from "Int32" (index 0). ValueType("Double") still returns 4 and writes nothing, because only negative results are reported.

Several edge cases matter. A null name reaches IndexOf, which returns -1 without throwing, so the diagnostic method checks for null before calling string.Equals or formatting. It gets its own short warning. Negative integer indexes take the same catch path as ones that are too large, so -1 is recorded in Data just as 10 is. Trace calls are conditional on the TRACE symbol. It is defined by default in ordinary builds, but if a build turns it off the trace output disappears and the Data entries remain. That is one more reason to keep the Data entries and not rely on tracing alone.

Two doc comments become incomplete: the one on the integer overload, which describes the rethrow, and the one on the string overload, which says unknown names return -1 rather than throwing. I will extend both to mention the Data entries and the trace output, and keep the examples they already give. The comment on ValidTypes about order stays true. The listing follows that order, and no index moves.

The existing tests should keep passing unchanged: the message check on index 10, the two round trips through "Double", and the -1 for "int32". New tests should pin down that the exception from ValueType(10) carries 10 under "valueType" and "0..9" under "validRange", and that ValueType(-1) records -1. Another test should attach a listener to Trace and check that "int32" produces a warning mentioning "Int32" and that "Double" produces none. A null name should still give -1 without throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Zensaro.Common.Data.Configurations
 {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The index is a position in ValidTypes: 0 gives Int32 and 9 gives SByte; an index outside
-        /// 0..9 throws from the array and is rethrown with UnsupportedTypeError.
+        /// 0..9 throws from the array and is rethrown with UnsupportedTypeError. The rethrown
+        /// exception carries the rejected index in Data["valueType"] and the accepted range in
+        /// Data["validRange"], and the failure is written to Trace as an error.
         /// </summary>
         public static string ValueType(int valueType)
         {
@@ -47,14 +50,20 @@
             }
             catch (Exception e)
             {
-                throw new Exception(ConstResource.UnsupportedTypeError, e);
+                Exception error = new Exception(ConstResource.UnsupportedTypeError, e);
+                error.Data["valueType"] = valueType;
+                error.Data["validRange"] = string.Format("0..{0}", ValidTypes.Length - 1);
+                Trace.TraceError("ParameterTableHelper.ValueType: type index {0} is not supported ({1}); valid indexes are 0..{2}: {3}.",
+                    valueType, e.Message, ValidTypes.Length - 1, DescribeValidTypes());
+                throw error;
             }
             return retval;
         }
 
         /// <summary>
         /// The reverse lookup is exact and case-sensitive: "Int32" gives 0, "int32" gives -1; an
-        /// unknown name returns -1 rather than throwing.
+        /// unknown name returns -1 rather than throwing. An unknown name is written to Trace as a
+        /// warning that names the entry it matches apart from case, or lists the valid types.
         /// </summary>
         public static int ValueType(string valueType)
         {
@@ -66,9 +75,45 @@
             }
             catch (Exception e)
             {
-                throw new Exception(ConstResource.UnsupportedTypeError, e);
+                Exception error = new Exception(ConstResource.UnsupportedTypeError, e);
+                error.Data["valueType"] = valueType;
+                throw error;
+            }
+            if (retval < 0)
+            {
+                TraceUnknownTypeName(valueType);
             }
             return retval;
+        }
+
+        private static void TraceUnknownTypeName(string valueType)
+        {
+            if (valueType == null)
+            {
+                Trace.TraceWarning("ParameterTableHelper.ValueType: type name is null; returning -1.");
+                return;
+            }
+            for (int i = 0; i < ValidTypes.Length; i++)
+            {
+                if (string.Equals(ValidTypes[i], valueType, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("ParameterTableHelper.ValueType: type name \"{0}\" differs only in case from \"{1}\" (index {2}); the lookup is case-sensitive, returning -1.",
+                        valueType, ValidTypes[i], i);
+                    return;
+                }
+            }
+            Trace.TraceWarning("ParameterTableHelper.ValueType: unknown type name \"{0}\"; valid types are {1}. Returning -1.",
+                valueType, DescribeValidTypes());
+        }
+
+        private static string DescribeValidTypes()
+        {
+            string[] entries = new string[ValidTypes.Length];
+            for (int i = 0; i < ValidTypes.Length; i++)
+            {
+                entries[i] = string.Format("{0}={1}", i, ValidTypes[i]);
+            }
+            return string.Join(", ", entries);
         }
 
         /// <summary>
